The parts-list editor does not deal properly with input it cannot accept. If the grid refuses the value being typed, export, CSV import, save and repair carry on with the older value and say nothing. A CSV part that turns out to be invalid can leave earlier parts in the grid, and a file without usable rows is announced as loaded, or empties the grid. An unreadable workbook or an empty check result can escape the handler. In each case the user should get a clear message in the dialog, and the grid should stay as it was.

The weak spot is how the editor treats refusals. Export, CSV import, repair and save each open with two CommitEdit calls, cell then row, and throw both results away. CommitEdit returns a bool for a reason: it is false when the cell or row stays in edit mode, which is what happens when validation or conversion rejects the typed value. The handlers then go on to read rows, which still holds the previous value, while the screen shows the new one.

Take a row whose stored quantity is 4 where the user has typed "abc" and the column refuses it. Under the present lines Save ignores the false result and builds replacement from rows, so the plan is made from 4. With the result checked, Save stops before touching replacement, the cell stays open, and the feedback text names the column if its header is a string. Whether a column can refuse a value depends on how the grid's bindings are set up, which I still have to check, but ignoring the answer is wrong either way.

Since four handlers need the same check and the same wording, I put it in one private method on the editor, CommitPendingEdit. It keeps the order of cell before row. The row commit is now skipped when the cell is refused, because a row cannot sensibly be finished around a bad cell. The alternative of calling CancelEdit and continuing would quietly discard what the user typed, which is the same silent loss in another form. The hint mentions Esc, so the user can choose that explicitly.

OnPrepareRepair deserves the same stop even though it asks HasUnsavedChanges next. That question is probably answered from rows, so a refused value would not count as a change and the dialog could close with an edit still on screen. Stopping earlier keeps the rule that repair starts only from saved data.

I leave the pending edit alone in the Excel import. That handler replaces every row and matches the workbook against current, not against the grid, so a half-typed value has no influence on its result. Blocking the import on a bad cell that is about to disappear would only be a nuisance.

The CSV import has a different fault. It adds each part to rows as soon as CommonContent.Row returns, so a failure halfway leaves a partial import. Say the grid holds two rows and the file gives three parts, the third of which makes Row throw. Today the grid ends up with four rows. If I build all three first and append only afterwards, the throw comes while the grid still has two.

The sequence choice must not change because of that. The present loop evaluates rows.Select anew for each part, so later parts see the sequences of earlier ones. Once the new rows wait in a separate list, rows alone would no longer show them and two parts could get the same number. I therefore pass rows concatenated with the list built so far, which yields the same sequences in the same order as now.

A CSV that yields no parts is the other edge. With zero parts and three skipped lines, the present text begins "已在表后加 0 行，跳过 3 行" and then asks the user to check the grid and make a save plan, and the selection jumps to the last existing row. I want it to say "文件中没有可导入的明细行（跳过 3 行），当前网格和 DWG 未修改。" and leave the selection where it is. After that early return at least one row has been appended, so the Count check before rows[^1] has nothing left to guard.

The Excel import has a harsher version of the same case. If the preview is empty, rows.Clear runs and nothing follows, so a workbook with only headings wipes the grid and reports 0 rows loaded. Import or Replace may already refuse such a file, which I would have to check, but the handler should not depend on it. I also build the new rows before clearing. Array.FindIndex can return -1, and today that index would fail after the grid is already empty. It probably never happens unless Replace alters a sequence, yet the failure text promises an unmodified grid, and this order makes the promise true.

That handler's exception filter names ArgumentException, IOException and UnauthorizedAccessException. KeyNotFoundException is missing, and Replace can probably raise it when a matched internal id is unknown. InvalidDataException is missing too, and it is what the platform's zip reader throws for a file that is not a real archive. Despite living in System.IO it derives from SystemException, so the IOException entry does not cover it. Both belong in the list, which still names specific types and does not swallow everything.

The same inheritance detail affects OnCheck. An empty report is signalled there with an InvalidDataException, and the filter lists IOException, JsonException, ArgumentException and UnauthorizedAccessException. The exception therefore leaves an async void method, where no caller can catch it and it lands on the dispatcher. Adding the type to the filter sends it to auditOutput with the usual "校验失败：" prefix. A short comment is worthwhile, since the type looks redundant next to IOException.

Tests should pin down that a refused cell keeps Save from changing replacement or closing the dialog, that a refused cell stops export before the file dialog opens, and that a failing third part leaves a two-row grid at two rows. They should also cover an import of several good parts giving the same sequences as before, an empty workbook leaving the grid alone, and an empty check report ending up in auditOutput. When the grid accepts the edit and the files are valid, the rows and success texts come out as they do today.

@@ -31,15 +31,26 @@
     private sealed partial class MainWindowDataEditor
     {
         /// <summary>
+        /// Commits the edit in progress so that rows holds what the grid shows. Returns false, with
+        /// a hint in feedback, when the grid keeps the cell or row in edit mode.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            // The cell is committed before the row, so a value still being typed reaches rows
+            // before the caller reads it. A refused cell leaves its row uncommitted as well.
+            if (grid.CommitEdit(DataGridEditingUnit.Cell, true) && grid.CommitEdit(DataGridEditingUnit.Row, true)) return true;
+            var column = grid.CurrentCell.Column?.Header as string;
+            feedback.Text = "正在编辑的" + (column is null ? "单元格" : $"“{column}”") + "内容无效，操作未执行。请改正，或按 Esc 撤销后重试。";
+            return false;
+        }
+
+        /// <summary>
         /// Merges the grid into current, sorts the result by display order and writes it as CSV;
         /// the drawing is never touched.
         /// </summary>
         public void OnExportCsv(object sender, RoutedEventArgs e)
         {
-            // The cell is committed before the row, so a value still being typed reaches rows
-            // before rows is read.
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!CommitPendingEdit()) return;
             var saveBom = new Microsoft.Win32.SaveFileDialog
             {
                 Title = "导出明细表 CSV",
@@ -75,8 +86,7 @@
         /// </summary>
         public void OnImportCsv(object sender, RoutedEventArgs e)
         {
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!CommitPendingEdit()) return;
             var openBom = new Microsoft.Win32.OpenFileDialog
             {
                 Title = "导入明细表 CSV",
@@ -88,12 +98,21 @@
             try
             {
                 var (presets, skipped) = CommonContent.ImportBom(CommonContent.DecodeCsv(File.ReadAllBytes(openBom.FileName)));
-                // rows.Select is evaluated again on each call, so each new part's sequence is
-                // chosen against the rows present at that point, including rows added earlier in
-                // this loop. Each new row has no internal id and an empty total weight.
-                foreach (var part in presets) rows.Add(new BomEditRow(CommonContent.Row(part, rows.Select(row => row.Sequence)), null, ""));
-                // The Count check guards rows[^1], which would throw on an empty collection.
-                if (rows.Count > 0) { grid.SelectedItem = rows[^1]; grid.ScrollIntoView(rows[^1]); }
+                // A file without usable parts is reported as such, and the selection stays put.
+                if (presets.Length == 0)
+                {
+                    feedback.Text = "文件中没有可导入的明细行" + (skipped > 0 ? $"（跳过 {skipped} 行）" : "") + "，当前网格和 DWG 未修改。";
+                    return;
+                }
+                // All new rows are built before the first one is added, so an invalid part leaves
+                // the grid as it was. Each part's sequence is chosen against the grid's rows plus
+                // the rows built earlier in this loop. Each new row has no internal id and an
+                // empty total weight.
+                var added = new List<BomEditRow>();
+                foreach (var part in presets) added.Add(new BomEditRow(CommonContent.Row(part, rows.Concat(added).Select(row => row.Sequence)), null, ""));
+                foreach (var row in added) rows.Add(row);
+                grid.SelectedItem = rows[^1];
+                grid.ScrollIntoView(rows[^1]);
                 // The skipped count appears in the message only when it is above zero.
                 feedback.Text = $"已在表后加 {presets.Length} 行" + (skipped > 0 ? $"，跳过 {skipped} 行" : "") + "；请检查网格，再生成保存计划。DWG 尚未修改。";
             }
@@ -120,18 +139,31 @@
             {
                 var imported = BomExcelWorkbook.Import(File.ReadAllBytes(openBom.FileName));
                 var matched = BomExcelWorkbook.MatchRows(current, imported);
-                // The preview is built before rows.Clear, so a throw from Replace or MatchRows
+                // The preview and the new rows are built before rows.Clear, so a throw on the way
                 // leaves the grid unchanged.
                 var preview = BomData.DisplayOrder(BomData.Replace(current, matched)).ToArray();
-                rows.Clear();
-                // Rows are added in preview order, each taken from the matched entry with the same
+                // An empty workbook must not wipe the grid.
+                if (preview.Length == 0)
+                {
+                    feedback.Text = "工作簿中没有明细行，当前网格和 DWG 未修改。";
+                    return;
+                }
+                // Rows are built in preview order, each taken from the matched entry with the same
                 // sequence so its internal id is kept. For example, a preview ordered 3, 1, 2
                 // fills the grid with the matched entries for 3, 1 and 2, each with the preview's
                 // total weight.
-                foreach (var row in preview) { var index = Array.FindIndex(matched, item => item.Row.Sequence == row.Sequence); rows.Add(new BomEditRow(matched[index].Row, matched[index].InternalId, row.TotalWeight)); }
+                var loaded = new List<BomEditRow>();
+                foreach (var row in preview)
+                {
+                    var index = Array.FindIndex(matched, item => item.Row.Sequence == row.Sequence);
+                    if (index < 0) throw new InvalidDataException($"找不到序号 {row.Sequence} 对应的行。");
+                    loaded.Add(new BomEditRow(matched[index].Row, matched[index].InternalId, row.TotalWeight));
+                }
+                rows.Clear();
+                foreach (var row in loaded) rows.Add(row);
                 feedback.Text = $"已载入 {rows.Count} 行。按序号匹配的行保留球标关联；请检查网格，再生成保存计划。DWG 尚未修改。";
             }
-            catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException)
+            catch (Exception error) when (error is ArgumentException or KeyNotFoundException or InvalidDataException or IOException or UnauthorizedAccessException)
             {
                 feedback.Text = "导入失败，当前网格和 DWG 未修改：" + error.Message;
             }
@@ -158,7 +190,9 @@
                 // zero.
                 repair.Visibility = report.TableMismatchCount > 0 || report.BalloonMismatchCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
-            catch (Exception error) when (error is IOException or JsonException or ArgumentException or UnauthorizedAccessException)
+            // InvalidDataException covers the empty-report throw above. It does not derive from
+            // IOException, and nothing could catch it once it left this async void handler.
+            catch (Exception error) when (error is InvalidDataException or IOException or JsonException or ArgumentException or UnauthorizedAccessException)
             {
                 auditOutput.Text = "校验失败：" + error.Message;
             }
@@ -171,8 +205,7 @@
         /// </summary>
         public void OnPrepareRepair(object sender, RoutedEventArgs e)
         {
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!CommitPendingEdit()) return;
             if (HasUnsavedChanges())
             {
                 feedback.Text = "网格有未保存的修改。请先保存并执行计划，再重新打开校验与修复。";
@@ -185,12 +218,12 @@
 
         /// <summary>
         /// replacement is assigned before validation, so after a rejected save it holds the
-        /// rejected rows while the dialog stays open.
+        /// rejected rows while the dialog stays open. An edit that the grid itself refuses stops
+        /// the save earlier and leaves replacement as it was.
         /// </summary>
         public void Save(object? sender, RoutedEventArgs? e)
         {
-            grid.CommitEdit(DataGridEditingUnit.Cell, true);
-            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!CommitPendingEdit()) return;
             try
             {
                 replacement = [.. rows.Select(row => row.ToReplacement())];
